Rows in the theme list look almost the same whatever state the theme is in. The title and icon are drawn identically for a theme the player does not own, one they have bought and the one in use, so only the small control on the row tells them apart. Make the state readable at a glance: unowned themes should look subdued, the theme in use should stand out, and bought themes should keep today's look. Designers should be able to tune this per prefab, and a row reused for another theme must not carry over its previous look.

The row currently expresses a theme's state only through which controls are active. In the HOUSE_STATE_NONE case it works out an optional level number and offers the buy control, in the HOUSE_STATE_BUY case it activates BtnChange, and in every other case it activates TxtUse and fills it with UI_TEXT_561. None of those branches touches the title or the icon, which are the parts a player actually scans when scrolling a list.

The consequence is that the theme in use is marked by one short piece of text and nothing else. A player looking for it has to read the control area of each row in turn. Likewise, an unowned theme is presented as strongly as an owned one, so the list does not say at first sight which themes are already available.

I want three distinct looks. The unowned row fades its title and icon. The bought row is the neutral case and keeps whatever the prefab defines. The in-use row gets an accent colour on its title. The buy button and the level note stay at full strength on a faded row, since they are what the player can act on there and fading them would make them look disabled.

For the fade I prefer scaling alpha over multiplying the colour towards grey. Multiplying darkens a white title but does nothing to a black one, and I do not know which the prefab uses. Reducing alpha lets the background through in both cases. For the in-use title a multiplied tint has the same weakness, so there the accent simply replaces the title colour.

TxtUse itself needs no colour handling. It is switched off at the start of every refresh and switched on only in the last branch, so its prefab colour is already the in-use colour for that label. Tinting it from code would override a designer's choice for no gain.

The part that needs care is reuse. The summary on _Initilize says that a reused row must not keep controls from its previous theme, and colours now come under the same rule. If the branches only set tints, a row that showed the in-use theme would keep the accent title after being rebound to a bought one, because the bought branch sets no colour. So the reset has to restore the colours as well as the visibility.

Restoring needs a record of the prefab colours. I read them once, on the first reset, which runs before any branch can apply a tint, and every later tint is derived from that record. Doing this in Awake is the obvious alternative, but a refresh can reach a row whose object has not been activated yet, and Awake would not have run by then. Reading lazily inside the reset removes that ordering question.

Take a row whose title and icon are both opaque white in the prefab. Today, an unowned theme leaves them at (1, 1, 1, 1). With the new defaults of 0.7 and 0.5, the title becomes (1, 1, 1, 0.7) and the icon (1, 1, 1, 0.5). Refreshing the same row again gives the same values, whereas fading the current colour instead of the saved one would take the icon to 0.25 on the second refresh and lower on each one after that.

Now rebind that same row. If the next theme is in use, the title becomes (1, 0.8, 0.25, 1) and the icon returns to (1, 1, 1, 1). If the one after that is bought, the reset puts the title back to white and the branch adds nothing, so the row looks exactly as it does today. A prefab whose icon is already half transparent keeps that proportion, since 0.5 scaled by 0.5 gives 0.25 rather than jumping to a fixed alpha.

The two strengths and the accent become public fields, like the other members that are wired in the inspector. Existing prefabs hold no stored value for them, so they pick up the defaults in the code. The amber accent is a guess that suits a dark panel; on a light one it probably needs a darker value, which is why it should be adjustable without a code change. The saved colours stay private, because they are working state and not settings.

GuildThemePanel fetches this component from its list items, and nothing it relies on changes name or signature. One assumption still has to be checked: rows should be instantiated from the prefab and not cloned from a row that has already been refreshed. A clone would start with tinted colours, and since the private record is not copied, it would take those tints for its own prefab colours.

A test should bind one row through unowned, in use, bought and unowned again, checking title and icon colours at each step. It should also refresh an unowned row twice and expect identical alpha, and use a prefab whose colours are not white, so that a hard-coded reset to white would fail. The bought step should compare against the colours read before the first refresh. The active state of the controls should be asserted alongside, since the tints must not alter which of them appear.

@@ -3,6 +3,9 @@
  * button with its cost and an optional level note, a bought theme shows the change button, and any
  * other state shows a localized in-use text. Each of the three Add*Listener methods replaces the
  * matching button's handlers with the given action.
+ *
+ * The state also shows in the row's colours: an unowned theme has a faded title and icon, the theme
+ * in use has a highlighted title, and a bought theme keeps the colours set in the prefab.
  */
 using Lean;
 using System;
@@ -21,9 +24,20 @@
     public Button BtnFurniture;
     public Text TxtUse;
 
+    // Look of the unowned and in-use states, adjustable per prefab. The alpha values scale the
+    // prefab's own alpha; the in-use colour replaces the title colour.
+    public float UnownedTitleAlpha = 0.7f;
+    public float UnownedIconAlpha = 0.5f;
+    public Color InUseTitleColor = new Color(1f, 0.8f, 0.25f, 1f);
+
+    // Prefab colours, read once so that tints never pile up on a row that is refreshed again.
+    private bool _colorsSaved = false;
+    private Color _titleColor;
+    private Color _iconColor;
+
     /// <summary>
-    /// Resets visibility before each refresh so a reused row does not keep controls from its
-    /// previous theme.
+    /// Resets visibility and colours before each refresh so a reused row does not keep controls or
+    /// tints from its previous theme.
     /// </summary>
     private void _Initilize()
     {
@@ -32,6 +46,47 @@
         BtnTheme.gameObject.SetActive(false);
         BtnChange.gameObject.SetActive(false);
         TxtUse.gameObject.SetActive(false);
+        _ResetColors();
+    }
+
+    /// <summary>
+    /// Puts the prefab colours back. The first call also reads them, so it has to run before any
+    /// state tints the row.
+    /// </summary>
+    private void _ResetColors()
+    {
+        if (!_colorsSaved)
+        {
+            _titleColor = TxtTitle.color;
+            _iconColor = ImgIcon.color;
+            _colorsSaved = true;
+        }
+
+        TxtTitle.color = _titleColor;
+        ImgIcon.color = _iconColor;
+    }
+
+    /// <summary>
+    /// Fades the title and icon. The level note and buy button stay at full strength because they
+    /// are what the player can act on.
+    /// </summary>
+    private void _ShowAsUnowned()
+    {
+        TxtTitle.color = _Fade(_titleColor, UnownedTitleAlpha);
+        ImgIcon.color = _Fade(_iconColor, UnownedIconAlpha);
+    }
+
+    private void _ShowAsInUse()
+    {
+        TxtTitle.color = InUseTitleColor;
+    }
+
+    /// <summary>
+    /// Scales only the alpha, which subdues dark and light colours alike.
+    /// </summary>
+    private static Color _Fade(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, color.a * alpha);
     }
 
     public void AddBuyListener(Action listener)
@@ -84,6 +139,8 @@
 
         if (info.nState == HouseManager.HOUSE_STATE_NONE)
         {
+            _ShowAsUnowned();
+
             int sprNum = DataUtil.GetInfo(info.nCode, 1);
             // A positive data value adds the level text; zero or less shows only the buy button.
             if(sprNum > 0)
@@ -97,10 +154,12 @@
         }
         else if(info.nState == HouseManager.HOUSE_STATE_BUY)
         {
+            // A bought theme is the neutral look, so the prefab colours stay as they were reset.
             BtnChange.gameObject.SetActive(true);
         }
         else
         {
+            _ShowAsInUse();
             TxtUse.gameObject.SetActive(true);
             TxtUse.text = LeanLocalization.GetText("UI_TEXT_561");
         }
